The integer writers in GameZXMath promise to return false and write nothing when the array is too small, but they only look at the array's total length, not at the position asked for. Writing near the end of a long enough array puts down some bytes and then throws. We want each writer to store the whole value or leave the array untouched and return false, for any position where the value does not fit, including a negative one. That replaces today's exception, so callers who need to know must read the result. Bytes written by calls that fit must stay identical.

The four writers that take a position, Ushort16ToBytes, Short16ToBytes, Int32ToBytes and LongToBytes, each begin by comparing data.Length with the size of the value. If the array is shorter than that size they return false. Otherwise they loop over the bytes, storing each one at dataIndex and moving dataIndex forward. The position plays no part in the check at all, although it decides whether the bytes land inside the array.

The summary on Ushort16ToBytes says it returns false without writing anything when data holds fewer than 2 bytes. That is literally true, but it is only useful when the write starts at zero. With any other start, the question that matters is how many bytes are left from dataIndex onward, and none of the four asks it.

Take Int32ToBytes with the value 0x01020304, a four-byte array and dataIndex 2. The present check sees a length of 4, which is not less than 4, so it goes on. The loop stores 0x04 in data[2] and 0x03 in data[3], then reaches for data[4] and throws IndexOutOfRangeException. The caller is left with half an integer in the array and an exception from a method whose return type suggests it reports this kind of thing as false.

Under the new lines the same call compares dataIndex 2 with data.Length - size, which is 0. Since 2 is greater than 0 it returns false before the loop starts, and all four bytes keep what they held. With a six-byte array the limit becomes 2, the comparison is no longer true, and the value goes into positions 2 to 5 as 0x04, 0x03, 0x02, 0x01 with a true result. That is exactly what the present loop gives for that input.

I could mend this by changing the condition in each of the four bodies. But those bodies are the same code with a different size, and the same omission sits in all of them, which is what copying a check four times tends to produce. I prefer one private routine, WriteLowByteFirst, that owns both the check and the loop, with each public writer reduced to stating its width. The rule then exists in one place and the four cannot drift apart.

The shared routine takes the value as a long, so I have to be sure widening does not alter any byte. A ushort widens with zeros, and a short or an int widens with copies of its sign bit. Only the lowest size bytes are ever stored, and those are the same before and after widening. For a short of -2 the present code gives 0xfe then 0xff, and shifting the widened long by 0 and 8 and masking with 0xff gives the same pair. For a long nothing is widened, and the highest shift is still 56.

I write the limit as dataIndex > data.Length - size rather than dataIndex + size > data.Length. With a position close to the largest int, the addition could wrap to a negative number and let the call through. The subtraction cannot wrap, because the length is never negative and the size is at most 8. It also covers the old check: for an array shorter than size the limit is negative, so any position from zero up is refused just as it is today.

Negative positions need a decision. At present, with an array long enough to pass the length check, dataIndex -1 throws on the first store. I could leave that alone, but then the method would have two answers to the same question of whether the value fits. Returning false for both ends is simpler to state and to rely on. An array that is too short already gives false whatever the position is, and it still does.

A null array is a different matter and I leave it as it is. The present bodies read data.Length first and so throw NullReferenceException. I put the length comparison ahead of the negative test in the condition so that data.Length is still read first, even when the position is negative. Passing null remains a loud mistake rather than turning into a quiet false.

The real cost of this change is on the calling side. MessageLogic calls several of these writers with Msg.MessageValue and a running sIndex, as bare statements that ignore the result. If such a buffer were ever too short, today the exception would interrupt building the message, whereas afterwards the field would be skipped quietly. I still think false is right, since it is the answer these methods already give for a short array, but the buffer sizes there have to be checked.

Throwing a clear ArgumentException instead would keep that failure loud. However, it would go against the bool these methods return, and changing the existing false for short arrays into an exception could break a caller that relies on it. Keeping the false for short arrays but throwing for late positions would leave the same split behaviour that makes the methods awkward now. I therefore settle on false throughout.

Public names, parameter lists and return types all stay, so existing calls compile as they do now. The overloads without a position keep their signatures too, and the LongToBytes one passes 0, where the new limit comes to the same thing as the old length check. IP2String hands over a fresh four-byte array, which is exactly enough for an int, so its dotted addresses do not change.

The comments need to follow. The Ushort16ToBytes summary describes the refusal in terms of the array's total size, which would be too narrow once the position counts, so I reword it around the two places it writes. The other three positional writers carry no summary, and since their false now means something worth knowing, each gets a short one with its width and refusal rule. The opening comment of the file gains a sentence stating the all or nothing rule.

A test should pin the boundary for each width: the last position that fits returns true with the expected bytes, and the next one returns false with an array prefilled with a marker value left entirely intact. For Ushort16ToBytes with 0x1234 and three bytes, position 1 stores 0x34 and 0x12, while position 2 changes nothing; the present code stores 0x34 there and then throws. I would add position -1, int.MaxValue, an array shorter than the value, and negative short, int and long values to guard the widening.

@@ -1,7 +1,8 @@
 /*
  * Serialises integers into bytes lowest byte first and formats strings, plus a small holder object
  * for image requests. IP2String builds on Int32ToBytes and prints the four bytes it writes as a
- * dotted address.
+ * dotted address. Every integer writer stores the whole value or, when it does not fit at the
+ * position asked for, leaves the array untouched and returns false.
  */
 using UnityEngine;
 using LitJson;
@@ -22,19 +23,12 @@
 {
     /// <summary>
     /// Writes value into data[dataIndex] and data[dataIndex+1], low byte first, so 0x1234 gives
-    /// 0x34 then 0x12. Returns false without writing anything when data holds fewer than 2 bytes.
+    /// 0x34 then 0x12. Returns false without writing anything when those two places do not both
+    /// lie inside data.
     /// </summary>
     public static bool Ushort16ToBytes(ushort value, byte[] data, int dataIndex)
     {
-        int size = 2;
-        if (data.Length < size)
-            return false;
-
-        for (int i = 0; i < size; i++)
-        {
-            data[dataIndex++] = (byte)((value >> (i * 8)) & 0xff);
-        }
-        return true;
+        return WriteLowByteFirst(value, 2, data, dataIndex);
     }
 
     public static bool Ushort16ToBytes(ushort value, byte[] data)
@@ -42,17 +36,13 @@
         return Ushort16ToBytes(value, data, 0);
     }
 
+    /// <summary>
+    /// Writes the two bytes of value from data[dataIndex] on, low byte first, so -2 gives 0xfe
+    /// then 0xff. Returns false without writing anything when they do not both fit inside data.
+    /// </summary>
     public static bool Short16ToBytes(short value, byte[] data, int dataIndex)
     {
-        int size = 2;
-        if (data.Length < size)
-            return false;
-
-        for (int i = 0; i < size; i++)
-        {
-            data[dataIndex++] = (byte)((value >> (i * 8)) & 0xff);
-        }
-        return true;
+        return WriteLowByteFirst(value, 2, data, dataIndex);
     }
 
     public static bool Short16ToBytes(short value, byte[] data)
@@ -60,18 +50,14 @@
         return Short16ToBytes(value, data, 0);
     }
 
+    /// <summary>
+    /// Writes the four bytes of value from data[dataIndex] on, low byte first, so 0x01020304 gives
+    /// 0x04, 0x03, 0x02, 0x01. Returns false without writing anything when they do not all fit
+    /// inside data.
+    /// </summary>
     public static bool Int32ToBytes(int value, byte[] data, int dataIndex)
     {
-        int size = 4;
-        if (data.Length < size)
-            return false;
-
-        for (int i = 0; i < size; i++)
-        {
-
-            data[dataIndex++] = (byte)((value >> (i * 8)) & 0xff);
-        }
-        return true;
+        return WriteLowByteFirst(value, 4, data, dataIndex);
     }
 
     public static bool Int32ToBytes(int value, byte[] data)
@@ -79,23 +65,37 @@
         return Int32ToBytes(value, data, 0);
     }
 
+    /// <summary>
+    /// Writes the eight bytes of value from data[dataIndex] on, low byte first. Returns false
+    /// without writing anything when they do not all fit inside data.
+    /// </summary>
     public static bool LongToBytes(long value, byte[] data, int dataIndex)
     {
-        int size = 8;
-        if (data.Length < size)
-            return false;
-
-        for (int i = 0; i < size; i++)
-        {
-
-            data[dataIndex++] = (byte)((value >> (i * 8)) & 0xff);
-        }
-        return true;
+        return WriteLowByteFirst(value, 8, data, dataIndex);
     }
 
     public static bool LongToBytes(long value, byte[] data)
     {
         return LongToBytes(value, data, 0);
+    }
+
+    /// <summary>
+    /// Writes the lowest size bytes of value from data[dataIndex] on, low byte first. Narrower
+    /// integers may be passed as they are: widening to long leaves their own bytes unchanged.
+    /// Returns false without writing anything when dataIndex is negative or fewer than size bytes
+    /// are left from there to the end of data.
+    /// </summary>
+    private static bool WriteLowByteFirst(long value, int size, byte[] data, int dataIndex)
+    {
+        // Subtract from the length: dataIndex + size could overflow for a huge dataIndex.
+        if (dataIndex > data.Length - size || dataIndex < 0)
+            return false;
+
+        for (int i = 0; i < size; i++)
+        {
+            data[dataIndex + i] = (byte)((value >> (i * 8)) & 0xff);
+        }
+        return true;
     }
 
     public static string IP2String(int ip)
